The labor and other-cost sections of the heat exchanger cost report put their table rows into the one table shared by all reports. If a second report starts while the first is still running, the first one's labor and other rows end up in the wrong table. Neither section can be built on its own without disturbing the last report.

Let a caller give both sections the table to fill, as the material section already allows, and keep each report's rows together. Labor and other items should also share one rule for their text line and table row. Existing calls, wording, order and figures must stay the same.

ToString creates a new list, stores it in the static BreakDownLists and then runs three sections. The material section receives the list as an argument. GetLaborCostInfo and OthersCostInfo do not: they take only the builder, includeCost and currency, and every row they produce goes through BreakDownLists.Add. The static field is therefore read again for each row, long after ToString has assigned it.

That is harmless while only one report is ever being built. It stops being harmless as soon as two overlap. Suppose report A assigns its list and finishes its material section, and then report B enters ToString and assigns a new list. A's labor title, labor items and separator now go into B's list, and so do A's other-cost rows. A's own list ends after the material block, and B's list holds two sets of labor rows. Nothing throws, so the mistake only shows up as wrong figures in a grid. I know that a form in the program hands this static table to a record grid, so that is where it would surface.

The second weakness has the same cause. Both section methods are public, but neither is useful alone. Called before any report has been built, the field is still null and the first Add throws a NullReferenceException. Called after a report, the section appends its rows to that finished report's table. A caller who wants only the labor rows has to touch state that belongs to somebody else.

The remedy is already suggested by the code: the material section takes a List<List<string>> as its last parameter. I give the labor and other sections an overload of the same shape, with the parameters in the same order, and move their bodies there. ToString then keeps its list in a local variable, publishes it in BreakDownLists and passes the local to all three sections. From that point no section called by ToString looks at the static field for its table, so a second report can replace the field without diverting the first report's labor and other rows.

The three-argument versions have to stay, because they are public and other code may call them. They become one-line calls that pass BreakDownLists along. Their results are as today: rows go to the last report's table, and if no table exists the first Add still fails with the same exception. I prefer a real overload to an optional parameter defaulting to null. An optional parameter would change the compiled signature, and it would also need a rule that null means the shared table, which could hide a caller's mistake.

I also considered a lock around ToString. It would keep reports apart, but it would serialize unrelated work, and it would do nothing for a caller who wants a single section. Making the static field thread-local is worse, since a form reading the field on one thread might not find a table built on another. Passing the list is simpler and follows what the class already does.

Every Add in these two sections has to change anyway, and that makes the repetition hard to justify. Each labor and other item is a copy of the same block: check for null, append a formatted text line, create a row, fill it with label, cost and price, and add it. Seventeen copies differ only in two table numbers and a property. Leaving one of them on the static field would bring the fault back for that item alone, and such a slip would be easy to miss. So I write that block once, in a private static AddCostItem that receives the builder, the list, the line format, the label, the item, includeCost and the currency.

The helper takes the format and the label as strings, so each StringTable.tne call stays where the item is named, with the number it has today. One small difference follows: both strings are now looked up even when the item is null, whereas today the lookup sits inside the null check. I expect that to have no effect, since these are probably plain lookups by number. Inside the helper the order is unchanged: the text line comes first, then the table row, and a null item adds neither.

Take a labor section where LaborCost is set and every other labor item is null. Today the text gains one line, from format 84541, and the table gains three rows: the title row from 12437, the row labelled by 84569, and the closing separator. With the new lines the same call through ToString gives the same line and the same three rows, because the helper formats the item with ToString(includeCost, currency) and fills the cells with Cost.ToString(currency) and Price.ToString(currency), exactly as the block does now.

Now run the overlap with the same values. Today, if the field is replaced just before A's labor section, those three rows land in B's list and A's list gets none. With the new lines A's local variable still refers to A's list, so all three rows land there and B's list receives only B's. BreakDownLists itself still points at whichever report started last. A reader of the static field keeps that limitation, and I am not trying to remove it here, because the field is what the form reads.

LaborSpecialist and OtherMisc differ from the rest: a blank text line comes before them, but only when they are set. I keep their null checks in the sections so the blank line stays conditional, and let the helper write the line and the row. A flag on the helper for two cases would make the other calls harder to read for little gain.

OtherFees stays as it is. It adds a row without a text line and is read without a null check, so it does not fit the helper, and routing it through would either add a text line or quietly drop the row. Only the list it goes to changes. If OtherFees is null, the section still throws at that point. Because ToString publishes the list before any section runs, a failed report still leaves a partly filled table in the static field, as it does now. Publishing only at the end might look neater, but it would change what a reader finds after a failure, so I leave the moment of assignment alone.

Some comments become false with this and have to follow. The file header says the labor and other sections depend on ToString having created the static list. The remarks in ToString say the assignment must come before those sections, and that one section gets a parameter while the others use the field. I reword or drop these. The summaries on the three-argument methods remain accurate, since those still write to the static table, and the new overloads get short summaries of their own.

A test should first pin the existing output: build a report with several labor and other items set, including LaborSpecialist, OtherMisc and OtherFees, and compare the text and every cell of BreakDownLists with what the present code gives, for includeCost both true and false. A second test should call the new labor overload with its own empty list and check that the rows arrive there and that BreakDownLists is neither replaced nor extended. The same check on the other-cost overload, with only OtherFees set, should find four rows: the title, the separator, the fees row and the one-cell end row. The overlap needs no threads to test, since handing two sections different lists already shows that each keeps to its own.

@@ -2,8 +2,8 @@
  * Builds a heat exchanger cost breakdown in two forms at once: a text report returned from
  * ToString and a table of rows left in the static BreakDownLists. ToString resets the table, then
  * runs the material, labor and other-cost sections in that order. For each set Pricing2 item, a
- * section adds a text line and a matching table row of label, cost and price. The labor and other
- * sections write straight to the static list, so they depend on ToString having created it first.
+ * section adds a text line and a matching table row of label, cost and price. ToString hands every
+ * section the same list; called without a list, the labor and other sections use the static one.
  * Rows hold either one or three cells, and all fixed wording comes from StringTable by number.
  */
 using System;
@@ -79,25 +79,23 @@
 	public override string ToString(bool includeCost, HxData.Model.Currency currency)
 	{
 		StringBuilder breakDownInfo = new StringBuilder();
-		// Must happen before GetLaborCostInfo and OthersCostInfo run, because they add to
-		// BreakDownLists without creating it. Called on their own, they append to whatever table
-		// the last report left.
-		BreakDownLists = new List<List<string>>();
+		// The table is published before any section runs, but the sections are handed the local
+		// list, so another report replacing BreakDownLists meanwhile cannot divert their rows.
+		List<List<string>> breakDownList = new List<List<string>>();
+		BreakDownLists = breakDownList;
 
 		// This heading goes into the text only; GetMaterialCostInfo adds its own header and title
 		// rows to the table.
 		breakDownInfo.AppendLine(StringTable.tne(83389));
-		// The material section gets the list as a parameter, while the other two sections use the
-		// static field; here both are the same object.
-		GetMaterialCostInfo(breakDownInfo, includeCost, currency, BreakDownLists);
+		GetMaterialCostInfo(breakDownInfo, includeCost, currency, breakDownList);
 		breakDownInfo.AppendLine();
 
 		breakDownInfo.AppendLine(StringTable.tne(12437));
-		GetLaborCostInfo(breakDownInfo, includeCost, currency);
+		GetLaborCostInfo(breakDownInfo, includeCost, currency, breakDownList);
 		breakDownInfo.AppendLine();
 
 		breakDownInfo.AppendLine(StringTable.tne(12443));
-		OthersCostInfo(breakDownInfo, includeCost, currency);
+		OthersCostInfo(breakDownInfo, includeCost, currency, breakDownList);
 		breakDownInfo.AppendLine();
 
 		// The returned text ends with the blank line appended after the other-costs section.
@@ -355,95 +353,38 @@
 	/// </summary>
 	public void GetLaborCostInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
 	{
+		GetLaborCostInfo(breakDownInfo, includeCost, currency, BreakDownLists);
+	}
+
+	/// <summary>
+	/// Same labor section, with its rows added to breakDownList instead of the static table.
+	/// </summary>
+	public void GetLaborCostInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency, List<List<string>> breakDownList)
+	{
 		// Title row reusing the section heading entry, padded with two 2013 cells so it has the
 		// same three cells as an item row.
-		BreakDownLists.Add(new List<string>(new string[] { StringTable.tne(12437), StringTable.tne(2013), StringTable.tne(2013) }));
-
-		if (this.LaborCost != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84541), this.LaborCost.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84569), this.LaborCost.Cost.ToString(currency), this.LaborCost.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborExtra != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84587), this.LaborExtra.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84619), this.LaborExtra.Cost.ToString(currency), this.LaborExtra.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborOvertime != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84637), this.LaborOvertime.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84665), this.LaborOvertime.Cost.ToString(currency), this.LaborOvertime.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborTravel != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84685), this.LaborTravel.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84713), this.LaborTravel.Cost.ToString(currency), this.LaborTravel.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborInstall != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84732), this.LaborInstall.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84752), this.LaborInstall.Cost.ToString(currency), this.LaborInstall.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborTesting != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84763), this.LaborTesting.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84787), this.LaborTesting.Cost.ToString(currency), this.LaborTesting.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborCommissioning != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84801), this.LaborCommissioning.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84833), this.LaborCommissioning.Cost.ToString(currency), this.LaborCommissioning.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborInspection != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84857), this.LaborInspection.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84881), this.LaborInspection.Cost.ToString(currency), this.LaborInspection.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.LaborSupervision != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84896), this.LaborSupervision.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(84928), this.LaborSupervision.Cost.ToString(currency), this.LaborSupervision.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
+		breakDownList.Add(new List<string>(new string[] { StringTable.tne(12437), StringTable.tne(2013), StringTable.tne(2013) }));
+
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84541), StringTable.tne(84569), this.LaborCost, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84587), StringTable.tne(84619), this.LaborExtra, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84637), StringTable.tne(84665), this.LaborOvertime, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84685), StringTable.tne(84713), this.LaborTravel, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84732), StringTable.tne(84752), this.LaborInstall, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84763), StringTable.tne(84787), this.LaborTesting, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84801), StringTable.tne(84833), this.LaborCommissioning, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84857), StringTable.tne(84881), this.LaborInspection, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84896), StringTable.tne(84928), this.LaborSupervision, includeCost, currency);
 
 		if (this.LaborSpecialist != null)
 		{
 			// As with the special material item, a blank text line comes before the specialist
 			// entry, with no matching table row.
 			breakDownInfo.AppendLine("");
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84950), this.LaborSpecialist.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(12401), this.LaborSpecialist.Cost.ToString(currency), this.LaborSpecialist.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
+			AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84950), StringTable.tne(12401), this.LaborSpecialist, includeCost, currency);
 		}
 
 		// Three-cell separator row closing the labor block in the table.
-		BreakDownLists.Add(new List<string>(new string[] { StringTable.tne(2013), StringTable.tne(2013), StringTable.tne(2013) }));
+		breakDownList.Add(new List<string>(new string[] { StringTable.tne(2013), StringTable.tne(2013), StringTable.tne(2013) }));
 	}
 
 	/// <summary>
@@ -453,78 +394,55 @@
 	/// </summary>
 	public void OthersCostInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
 	{
+		OthersCostInfo(breakDownInfo, includeCost, currency, BreakDownLists);
+	}
+
+	/// <summary>
+	/// Same other-cost section, with its rows added to breakDownList instead of the static table.
+	/// </summary>
+	public void OthersCostInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency, List<List<string>> breakDownList)
+	{
 		// Three-cell title row, built like the labor title row.
-		BreakDownLists.Add(new List<string>(new string[] { StringTable.tne(12443), StringTable.tne(2013), StringTable.tne(2013) }));
-
-		if (this.OtherCost != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(84969), this.OtherCost.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(85001), this.OtherCost.Cost.ToString(currency), this.OtherCost.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.OtherFreight != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(85025), this.OtherFreight.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(85056), this.OtherFreight.Cost.ToString(currency), this.OtherFreight.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.OtherHandling != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(85073), this.OtherHandling.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(85092), this.OtherHandling.Cost.ToString(currency), this.OtherHandling.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.OtherStorage != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(85097), this.OtherStorage.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(85140), this.OtherStorage.Cost.ToString(currency), this.OtherStorage.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.OtherInsurance != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(85167), this.OtherInsurance.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(85193), this.OtherInsurance.Cost.ToString(currency), this.OtherInsurance.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
-
-		if (this.OtherTaxes != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(85202), this.OtherTaxes.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(85234), this.OtherTaxes.Cost.ToString(currency), this.OtherTaxes.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
-		}
+		breakDownList.Add(new List<string>(new string[] { StringTable.tne(12443), StringTable.tne(2013), StringTable.tne(2013) }));
+
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(84969), StringTable.tne(85001), this.OtherCost, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(85025), StringTable.tne(85056), this.OtherFreight, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(85073), StringTable.tne(85092), this.OtherHandling, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(85097), StringTable.tne(85140), this.OtherStorage, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(85167), StringTable.tne(85193), this.OtherInsurance, includeCost, currency);
+		AddCostItem(breakDownInfo, breakDownList, StringTable.tne(85202), StringTable.tne(85234), this.OtherTaxes, includeCost, currency);
 
 		if (this.OtherMisc != null)
 		{
 			// A blank text line sets the miscellaneous entry apart, as with the special and
 			// specialist entries.
 			breakDownInfo.AppendLine("");
-			breakDownInfo.AppendLine(string.Format(StringTable.tne(85249), this.OtherMisc.ToString(includeCost, currency)));
-			List<string> infoList = new List<string>();
-			infoList.AddRange(new string[] { StringTable.tne(12370), this.OtherMisc.Cost.ToString(currency), this.OtherMisc.Price.ToString(currency) });
-			BreakDownLists.Add(infoList);
+			AddCostItem(breakDownInfo, breakDownList, StringTable.tne(85249), StringTable.tne(12370), this.OtherMisc, includeCost, currency);
 		}
 
 		// This separator ends the optional other-cost items; the rows after it are appended even
 		// when every optional item is null.
-		BreakDownLists.Add(new List<string>(new string[] { StringTable.tne(2013), StringTable.tne(2013), StringTable.tne(2013) }));
+		breakDownList.Add(new List<string>(new string[] { StringTable.tne(2013), StringTable.tne(2013), StringTable.tne(2013) }));
 
 		// OtherFees is read without a null check, so it has to be set before ToString runs. It
 		// adds a table row only, with no text line.
 		List<string> countInfoList = new List<string>();
 		countInfoList.AddRange(new string[] { StringTable.tne(12383), this.OtherFees.Cost.ToString(currency), this.OtherFees.Price.ToString(currency) });
-		BreakDownLists.Add(countInfoList);
+		breakDownList.Add(countInfoList);
 		// One-cell row that ends the table built for this report.
-		BreakDownLists.Add(new List<string>(new string[] { StringTable.tne(2013) }));
+		breakDownList.Add(new List<string>(new string[] { StringTable.tne(2013) }));
+	}
+
+	/// <summary>
+	/// Adds one labor or other-cost item to both outputs: a text line built from lineFormat and a
+	/// row of label, cost and price in breakDownList. A null item adds neither.
+	/// </summary>
+	private static void AddCostItem(StringBuilder breakDownInfo, List<List<string>> breakDownList, string lineFormat, string label, Pricing2 item, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (item != null)
+		{
+			breakDownInfo.AppendLine(string.Format(lineFormat, item.ToString(includeCost, currency)));
+			breakDownList.Add(new List<string>(new string[] { label, item.Cost.ToString(currency), item.Price.ToString(currency) }));
+		}
 	}
 }
